Every data path in Globals repeats programDataPath plus the literal "\\WorldCardTeamServer", and each one is built from initialized fields. That makes the result depend on declaration order, which two comments have to warn about. If someone reorders the fields, the paths quietly lose their leading folder. The server data folder is also not exposed anywhere, so callers build it by hand. I want one definition of the server data root that callers can use, with every data path derived from it. Reordering declarations must not be able to change any path, and every existing path must keep its exact value.

Right now Globals is a flat list of static readonly String fields. programDataPath comes from Environment.GetFolderPath with CommonApplicationData. deployPath, deployPathROOT, serverWarPath, webWarPath, settingFilePath, startupPath, loghomePath, workPath and defaultCertificatePath each concatenate programDataPath with their own copy of "\\WorldCardTeamServer". Some also append a field declared earlier, such as serverWarFileName, webWarFileName or settingFile.

Static field initializers run in textual order, so these values are only right if the pieces are declared above them. The class carries two doc comments explaining that. One says what goes wrong otherwise: the paths would start at \WorldCardTeamServer with nothing in front. In C# concatenating a null string gives an empty string, not an exception, so nothing would fail loudly. A rule that lives only in comments is easy to break.

The folder name being repeated nine times is a second weakness. The program also needs the root folder on its own. MainWindow builds newFolder as Globals.programDataPath + "\\WorldCardTeamServer", a tenth copy of the same literal, written outside this class.

My plan is to keep programDataPath as the one field that queries the environment. I add a dataFolderName field holding "WorldCardTeamServer". Every derived path becomes a static read-only property whose getter concatenates on access. A getter runs only when a caller reads it, and by then the type's static initialization has finished and every field is set. Declaration order therefore no longer matters for these values.

I also add serverRootPath, which is programDataPath + "\\" + dataFolderName, and packagePath, which appends "\\package". The war paths share that prefix. deployPathROOT becomes deployPath + "ROOT\\" instead of spelling out webapps twice.

I considered keeping readonly fields and only inserting a root field above them. That removes the repeated literal, but the ordering trap stays and even gets deeper, because the root would then depend on programDataPath's position too. A static constructor that assigns everything would also work. It is wordier, though, and it still has an order, just inside a method body. Properties remove the order question entirely.

I considered Path.Combine as well. It does not add a trailing separator, and deployPath, deployPathROOT, startupPath, loghomePath and workPath all end with a backslash today. Callers probably concatenate onto them, so I keep plain string concatenation with exactly the same separators.

Caller compatibility is the main edge case. Everything outside this class reads these members as Globals.deployPathROOT, Globals.startupPath, Globals.settingFilePath and so on. Switching a static readonly field to a get-only static property is source-compatible for reads. Nothing assigns them, since readonly already forbids that. The members stay in the same class under the same names. Path.GetDirectoryName(Globals.settingFilePath) still gets a String, and so does the assignment of Globals.defaultCertificatePath to CertificatePath.

The literal members stay as fields: serverWarFileName, webWarFileName, settingFile, serviceName, minJREVersion, defaultCertificatePassword, tomcatPath, searchEnginePath and ServerStartTimeout. So do the ServerType, ConnectionType and CertificateType classes. The relative-path comment about tomcatPath and searchEnginePath stays true, because the data paths below it still derive from programDataPath. I rewrite the two ordering comments so they describe the new rule and do not warn about one that no longer applies. MainWindow could later switch to serverRootPath, but that belongs to a separate change.

Here are two examples. With CommonApplicationData at C:\ProgramData, deployPathROOT today is C:\ProgramData\WorldCardTeamServer\webapps\ROOT\. Under the properties it is deployPath, C:\ProgramData\WorldCardTeamServer\webapps\, plus ROOT\, which gives the identical string. serverWarPath is C:\ProgramData\WorldCardTeamServer\package\Server\WorldCardTeam.war before and after. Now suppose someone moves programDataPath below the other declarations. The current deployPath would be \WorldCardTeamServer\webapps\. With properties it is still C:\ProgramData\WorldCardTeamServer\webapps\, because the getter reads the field after initialization.

A test should compare every data path against its current literal expansion for the running machine's CommonApplicationData. That covers both trailing-backslash and no-trailing-backslash cases, and settingFilePath ending in \setting\setting.json. It should also check that serverRootPath equals programDataPath + "\\WorldCardTeamServer", which is the value MainWindow builds by hand today.

@@ -33,11 +33,33 @@
     public static class Globals
     {
         /// <summary>
-        /// Static readonly fields initialize in textual order, so this must stay above every path
-        /// built from it. Moved below them, those paths would be built from null and start at
-        /// \WorldCardTeamServer with no folder in front.
+        /// The machine's common application data folder. Every data path below is a computed
+        /// property built from this and dataFolderName when it is read, after all fields are
+        /// initialized, so declaration order no longer affects any of those paths.
         /// </summary>
         static public readonly String programDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+
+        /// <summary>
+        /// Name of the folder under programDataPath that holds all server data.
+        /// </summary>
+        static public readonly String dataFolderName = "WorldCardTeamServer";
+
+        /// <summary>
+        /// The server data folder without a trailing separator, for example
+        /// C:\ProgramData\WorldCardTeamServer.
+        /// </summary>
+        static public String serverRootPath
+        {
+            get { return programDataPath + "\\" + dataFolderName; }
+        }
+
+        /// <summary>
+        /// Folder that holds the packaged war files, without a trailing separator.
+        /// </summary>
+        static public String packagePath
+        {
+            get { return serverRootPath + "\\package"; }
+        }
         /// <summary>
         /// These two are relative paths, unlike the ones below, so where they point depends on the
         /// process's current directory rather than on programDataPath.
@@ -49,25 +71,52 @@
         static public readonly String serverWarFileName = "WorldCardTeam.war";
         static public readonly String settingFile = "setting.json";
         static public readonly String webWarFileName = "ROOT.war";
-        static public readonly String deployPath = programDataPath + "\\WorldCardTeamServer\\webapps\\";
-        static public readonly String deployPathROOT = programDataPath + "\\WorldCardTeamServer\\webapps\\ROOT\\";
+        static public String deployPath
+        {
+            get { return serverRootPath + "\\webapps\\"; }
+        }
+        static public String deployPathROOT
+        {
+            get { return deployPath + "ROOT\\"; }
+        }
         static public readonly String serviceName = "WorldCardTeamServer";
         static public readonly String minJREVersion = "1.8.0";
 
 
         /// <summary>
-        /// The same ordering rule applies: serverWarFileName and webWarFileName are declared above,
-        /// so these concatenations see their values. For example, with C:\ProgramData as the data
-        /// folder this gives C:\ProgramData\WorldCardTeamServer\package\Server\WorldCardTeam.war.
+        /// Built from serverRootPath each time they are read. For example, with C:\ProgramData as
+        /// the data folder serverWarPath gives
+        /// C:\ProgramData\WorldCardTeamServer\package\Server\WorldCardTeam.war.
         /// </summary>
-        static public readonly String serverWarPath = programDataPath + "\\WorldCardTeamServer\\package" + "\\Server\\" + serverWarFileName;
-        static public readonly String webWarPath = programDataPath + "\\WorldCardTeamServer\\package" + "\\Web\\" + webWarFileName;
-        static public readonly String settingFilePath = programDataPath + "\\WorldCardTeamServer\\setting" + "\\" + settingFile;
-        static public readonly String startupPath = programDataPath + "\\WorldCardTeamServer\\startup\\";
-        static public readonly String loghomePath = programDataPath + "\\WorldCardTeamServer\\LOG\\";
-        static public readonly String workPath = programDataPath + "\\WorldCardTeamServer\\work\\";
+        static public String serverWarPath
+        {
+            get { return packagePath + "\\Server\\" + serverWarFileName; }
+        }
+        static public String webWarPath
+        {
+            get { return packagePath + "\\Web\\" + webWarFileName; }
+        }
+        static public String settingFilePath
+        {
+            get { return serverRootPath + "\\setting\\" + settingFile; }
+        }
+        static public String startupPath
+        {
+            get { return serverRootPath + "\\startup\\"; }
+        }
+        static public String loghomePath
+        {
+            get { return serverRootPath + "\\LOG\\"; }
+        }
+        static public String workPath
+        {
+            get { return serverRootPath + "\\work\\"; }
+        }
         
-        static public readonly String defaultCertificatePath = programDataPath+ "\\WorldCardTeamServer\\keystore\\keystore.jks";
+        static public String defaultCertificatePath
+        {
+            get { return serverRootPath + "\\keystore\\keystore.jks"; }
+        }
         static public readonly String defaultCertificatePassword = "KEYSTORE_PASSWORD_PLACEHOLDER";
         static public readonly int ServerStartTimeout = 300000;
     }
